The element counters on the overall elements bar are laid out from positions worked out once and then shared by every bar for the rest of the session. If the bar changes width, or a later bar has a different width from the first, the counters keep an arc that no longer fits: they can spill outside the bar, sit too close to its centre, or lie on two different radii at once. Each bar should arrange its shown counters to suit its own current width and rearrange them when it is resized. Slot order, spacing and hidden elements should stay as they are.

The bar places one counter per shown element on an arc, and the arc's radius comes from the bar's own rect: half the width less half a sprite. That part is right. The trouble is what happens to the result. GetPosition looks in _cachedPositions first and only does the arithmetic when the slot is not there yet, and _cachedPositions is a static list. The list is keyed by slot index alone, while the value also depends on the width the rect had when the slot was first asked for.

So there are two ways to get a wrong arc. A single bar that changes width keeps its old positions, because nothing ever drops an entry. A second bar with another width never gets positions of its own for the slots an earlier bar already filled. The field's comment says as much: every bar reuses whatever positions were computed first.

Some numbers make it concrete. Take a sprite size of 40 and a first bar 200 wide, so the radius is 80. With two elements shown, slot 0 is cached as (0, -80) and slot 1 as about (48.4, -63.7). If that bar shrinks to 120 wide, the radius ought to be 40, with slot 0 at (0, -40) and slot 1 at about (24.2, -31.8). Today both slots come back from the list unchanged, so the first counter's centre stays 80 units from the middle of a bar whose half width is only 60. With the new layout the same two elements land on the radius of 40.

The lazy filling gives a stranger result. Suppose the next bar is 300 wide and shows three elements. Slots 0 and 1 come from the list at radius 80, but slot 2 is missing, so it is computed from the current rect at radius 130 and lands at about (125.3, -34.8). The three counters then sit on two different circles. Computed from one radius, slot 1 goes to about (78.7, -103.5) and all three share the circle of 130.

Making the list an instance field is the smallest step, and it cures the second case but not the first. I could go further and clear it when the width changes, but then a cache needs an invalidation rule just to save one sine and one cosine per shown element, on passes that only run when levels change or the rect is resized. I would rather drop the cache entirely. GetPosition becomes a static function of slot index and radius, and the radius is read once per layout, so one pass cannot mix two radii.

Fixing the arithmetic is still not enough, because a resize by itself does not cause a render. Unity sends OnRectTransformDimensionsChange to behaviours on the object whose rect changed, and that is the natural hook. Calling UpdateView from it would work in the ordinary case, but it would read the mission's element levels and go through the container for what is purely a matter of geometry, and the message can arrive at awkward times. I prefer the handler to move only what is already on screen.

That needs a record of what is on screen, in slot order. UpdateView already visits elements in that order and skips those with a count below 1, so it can clear _shownElements at the start and append each counter it activates. The index in the list is then the slot, which replaces listPositionIndex and the copied local that existed to keep the factory lambda from capturing the moving counter. Levels of [x, 0, 2, 1] still put element 2 in slot 0 and element 3 in slot 1.

Keeping hidden elements out of the list matters for more than the missing gap. They are handed to TryDeactivateItem, and the container probably parks them by moving them away rather than switching them off. If a resize repositioned every counter ever created, it could drag parked ones back into view. Because the list is rebuilt on every pass, an element that falls to zero leaves it before the next resize can touch it.

Timing is the main edge case. The resize message can arrive before the component has finished waking up, when _barRectTransform is still null. LayoutShownElements returns at once when nothing is shown, which covers that moment, since the list is empty until the first render. A bar narrower than one sprite still gives a negative radius, as the present formula does, which would flip the arc upwards; I leave that alone, because the next resize to a sensible width now puts it right instead of leaving it stored.

Creation changes slightly too. CreateOverallElementPrefab currently passes the slot position to Instantiate, where it is taken as a world position, and UpdateView then overwrites it with a local one. With layout done after the loop, the slot is not needed at creation, so the item starts at the origin and is placed before UpdateView returns. A counter also now receives its count just before its position rather than just after; its UpdateView probably only refreshes what it displays, but I should check that it does not read its own position.

For the rest of the program the class looks the same. PlayerBarController holds a serialized reference to this type, and the class name, its serialized fields and Consume all stay put, so that reference keeps working. A bar whose width never changes, and which is the first to be laid out, shows exactly the positions it shows today. It is also worth checking that EntityPrefab does not already handle the same resize message, because a private method here would hide it.

A test should pin down the geometry at more than one width. One case shows two elements at width 200, changes the width to 120 without raising an element change, and expects the positions for radius 40. Another creates bars of widths 200 and 300 in turn and expects every counter of the second at distance 130 from the centre. A third hides the first element, resizes, and checks that the hidden counter has not moved while the remaining one sits in slot 0.

@@ -2,7 +2,8 @@
  * Shows per-element counters on an arc inside the bar's rect. Awake registers for element-change
  * events, builds a container of per-element prefabs and renders once. Each change re-renders from
  * ElementObserver.ElementLevels: elements below level 1 are hidden, and the rest take consecutive
- * arc slots in element order. Slot positions are computed lazily and cached.
+ * arc slots in element order. Slot positions follow the bar's current width: they are worked out on
+ * every render and again whenever the bar's rect is resized.
  */
 using System.Collections.Generic;
 using Global;
@@ -21,10 +22,10 @@
     {
         private UniqueObjectDictionaryContainer<ElementCode, OverallElementPrefab> _overallElementsContainer;
         /// <summary>
-        /// Static, so the cached positions outlive this instance and every bar reuses whatever
-        /// positions were computed first.
+        /// Elements on the arc right now, in slot order: the item at index n sits in slot n. Hidden
+        /// elements are left out, so a resize never moves them.
         /// </summary>
-        private static readonly List<Vector2> _cachedPositions = new List<Vector2>();
+        private readonly List<OverallElementPrefab> _shownElements = new List<OverallElementPrefab>();
         private RectTransform _barRectTransform;
         
         [SerializeField]
@@ -44,6 +45,15 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Unity message, sent when the bar's rect changes size. The levels are unchanged, so the
+        /// shown elements only need new positions.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            LayoutShownElements();
+        }
+
         public void Consume(OverallElementsChangedEventArgs eventArgs)
         {
             UpdateView();
@@ -52,7 +62,7 @@
         private void UpdateView()
         {
             var elementLevels = Core.MissionEnvironment.ElementObserver.ElementLevels;
-            var listPositionIndex = 0;
+            _shownElements.Clear();
             // The loop starts at 1, so ElementLevels[0] is never shown; each index i is cast to an
             // ElementCode.
             for (var i = 1; i < elementLevels.Length; i++)
@@ -66,53 +76,56 @@
                     continue;
                 }
 
-                // Only shown elements advance the slot, so hidden ones leave no gap; e.g. levels
+                // Only shown elements join the list, so hidden ones leave no gap; e.g. levels
                 // [x, 0, 2, 1] put element 2 in slot 0 and element 3 in slot 1.
-                listPositionIndex++;
-                // The value is copied into a per-iteration local so the factory lambda captures
-                // this slot rather than the changing outer counter.
-                var positionIndex = listPositionIndex - 1;
                 var overallElementPrefab = _overallElementsContainer.GetOrActivateItem(element,
-                    () => CreateOverallElementPrefab(positionIndex, element));
-                // Set on every pass because an element's slot shifts when elements before it
-                // appear or disappear.
-                overallElementPrefab.transform.localPosition = GetPosition(positionIndex);
+                    () => CreateOverallElementPrefab(element));
                 overallElementPrefab.UpdateView(count);
-                    
+                _shownElements.Add(overallElementPrefab);
+            }
+
+            // Done on every pass because an element's slot shifts when elements before it appear
+            // or disappear.
+            LayoutShownElements();
+        }
+
+        private void LayoutShownElements()
+        {
+            // A resize can be reported before Awake has set the rect; nothing is shown by then.
+            if (_shownElements.Count == 0)
+            {
+                return;
+            }
+
+            // Half the bar width minus half a sprite keeps sprites inside the bar; e.g. width 200
+            // and sprite size 40 give a radius of 80. Read once, so all slots share one circle.
+            var radius = _barRectTransform.rect.width / 2f - _overallElementPrefab.ElementSpriteSize / 2f;
+
+            for (var i = 0; i < _shownElements.Count; i++)
+            {
+                _shownElements[i].transform.localPosition = GetPosition(i, radius);
             }
         }
 
-        private OverallElementPrefab CreateOverallElementPrefab(int positionIndex, ElementCode elementCode)
+        private OverallElementPrefab CreateOverallElementPrefab(ElementCode elementCode)
         {
-            var item = Instantiate(_overallElementPrefab, GetPosition(positionIndex), Quaternion.identity);
+            // The item gets its slot from LayoutShownElements at the end of the same pass.
+            var item = Instantiate(_overallElementPrefab, Vector3.zero, Quaternion.identity);
             item.Init(elementCode);
             
             return item;
         }
 
-        private Vector3 GetPosition(int positionIndex)
+        private static Vector3 GetPosition(int positionIndex, float radius)
         {
-            // Slots are requested in increasing order from 0 on each pass, so list index n always
-            // holds slot n when it is found here.
-            if (_cachedPositions.Count > positionIndex)
-            {
-                return _cachedPositions[positionIndex];
-            }
-            
-            // Half the bar width minus half a sprite keeps sprites inside the bar; e.g. width 200
-            // and sprite size 40 give a radius of 80.
-            var radius = _barRectTransform.rect.width / 2f - _overallElementPrefab.ElementSpriteSize / 2f;
-            
             // Each slot is 0.65 radians further round from straight down: slot 0 is (0, -r) and
             // slot 1 is about (0.61r, -0.80r).
             const float angle = 0.65f;
             var verticalOffset = positionIndex * angle;
             var verticalOffsetCos = radius * Mathf.Cos(verticalOffset);
             var horizontalOffsetSin = radius * Mathf.Sin(verticalOffset);
-            var position = new Vector3(horizontalOffsetSin, -verticalOffsetCos);
-            _cachedPositions.Add(position);
 
-            return position;
+            return new Vector3(horizontalOffsetSin, -verticalOffsetCos);
         }
     }
 }
